The dashboard shows every contract of the current client in one flat list. A client with many contracts, like a landlord or a company with several meters, has to scroll through all of them to find one. There is no way to narrow the list.

The dashboard should let the user type part of a contract number, PL number, meter code, address or name and see only the matching contracts. Matching ignores case. Clearing the text shows everything again. The filter applies to what was last loaded and costs no extra request. A reload keeps whatever filter is in place.

Today `ExecuteLoadItemsCommand` clears `ContratsList` and calls the contracts endpoint. It then copies each returned item into `ContratsList` as a fresh `Contrats` that carries a subset of fields and the fixed search icon in `IMAGE`. `ContratsList` is both the data store and what the page shows. Nothing narrows it. The view model has nothing a search box could bind to, and no code that decides whether a contract is relevant to something the user typed.

The cause is structural. Because the loaded contracts live only in the bound collection, any filter would destroy data. Removing non-matching rows from `ContratsList` would lose them, and widening the search again would need another network round trip. So I need a second, private list that holds the full result of the last load, and `ContratsList` becomes a view of it.

I will add a private `_allContrats` list. The load loop will build the same `Contrats` objects as today, with the same fields and the same `IMAGE`, but add them to `_allContrats`. After the loop it calls `ApplyFilter`, which clears `ContratsList` and refills it with the entries that match the current search text. When the search text is empty, every entry matches. A caller that never touches the search therefore gets the same contracts in the same order as today, just placed in the collection after the loop ends rather than one at a time during it.

The search text will be a plain `SearchText` property with a backing field. Its setter normalises null to an empty string and calls `ApplyFilter` right away. I chose this so the property does not need to raise a change notification. The visible effect comes from `ContratsList`, which is an `ObservableCollection`, so the list view updates as soon as it is cleared and refilled. A `SearchBar` can bind its `Text` to `SearchText` two-way and filter as the user types. For pages that prefer to filter only on submit, I also add `SearchContratsCommand`, a `Command<string>` that assigns its parameter to `SearchText`. `Command<T>` comes from Xamarin.Forms, which the file already imports.

I considered reusing `LoadContratsCommand` and passing the term to the server, but I rejected that. The endpoint is called only with `ID_CLIENT`, and I do not want to invent a query parameter the server may not understand. The client already has the full list for this user, so filtering locally is cheaper and works offline once the data is loaded. I also chose not to touch `OpenWebCommand`, which is declared but never assigned. It has nothing to do with searching.

Matching lives in a static `Matches` method. It returns true for an empty term, which `ApplyFilter` has already trimmed. Otherwise it checks `NUM_CONTRAT`, `NUM_PL`, `CODE_CPTEUR`, `ADRESSE` and `NOM` in turn. I don't know the declared types of those members from here, and `App.NUM_CONTRAT.ToString()` suggests the contract number is probably numeric. So a small `Contains` helper takes `object` and turns it into text with `Convert.ToString`. That returns an empty string for null and handles numbers and strings alike. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "LIL" and "lil" behave the same. Ordinal comparison also avoids surprises from the current culture when comparing codes. `UTILISATEUR` and `SOLDE` are left out of the search because they are not what a user would type to find a contract.

Here is an example. Suppose the endpoint returns two contracts: number 1024 at "12 rue des Lilas" and number 2048 at "Avenue Centrale". Today `ContratsList` ends up with both, whatever the user does. With the new lines and `SearchText` set to "lil", `ApplyFilter` keeps only the first entry, because "12 rue des Lilas" contains "Lil" when case is ignored. Setting `SearchText` to "  " trims to an empty term, so both entries come back. Setting it to "20" keeps only 2048, through its number, because neither address contains "20".

Reloading needs care. At the start of the try block, both `_allContrats` and `ContratsList` are cleared. If the status is not a success, both stay empty, as the existing comment says, so the comment stays true. On success the loop used to clear `ContratsList` a second time. Now it clears `_allContrats` there, fills it, and `ApplyFilter` rebuilds the visible list. A filter typed before a reload therefore still applies afterwards. If an exception is thrown while parsing, it happens before any entry is added, so the two lists cannot drift apart.

Threading is simple. The continuation after `await` runs on the UI context, and the add loop plus `ApplyFilter` run synchronously, so a keystroke cannot interleave with a half-built `_allContrats`. If the user types during the request, `ApplyFilter` runs against the still-empty private list and shows nothing. When the response arrives, the loop calls `ApplyFilter` again with the same text and the right rows appear.

The page that owns this view model triggers a load only when `ContratsList.Count` is zero. With a filter that matches nothing, the count is zero even though contracts were loaded, so reappearing would fetch again. That costs a request but gives a correct result. The page most likely creates a fresh view model, and so an empty search text, when it is built, so this should rarely matter. I'll keep it in mind rather than widen the change into the page.

The header comment at the top currently says the results are copied into `ContratsList`. That will no longer be accurate, so I will reword it to say the results are kept and `ContratsList` shows those matching `SearchText`. The doc comment on the new property also states that setting it refilters immediately and that the loaded data is kept.

A test should pin down several behaviours. An empty or whitespace `SearchText` yields all loaded contracts in load order. Matching ignores case on the address and name. A numeric contract number matches a substring of its digits. A null field neither throws nor matches. Clearing the search restores the full list without a new request. A reload with a filter already set ends with only the matching rows visible.

@@ -2,7 +2,8 @@
  * Lists the current client's contracts for the dashboard and exposes the client's name, address
  * and id, copied from App's static fields when the view model is created. Loading runs only when
  * LoadContratsCommand is executed. It calls the contracts endpoint with App.Token and App.IdClient
- * and copies each result into ContratsList.
+ * and keeps each result; ContratsList shows only the loaded contracts matching SearchText, which
+ * can be changed at any time without calling the endpoint again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
         private readonly ApiServices _apiServices = new ApiServices();
 
         public ObservableCollection<Contrats> ContratsList { get; set; }
+
+        // Every contract from the last successful load, whatever the current search text.
+        private readonly List<Contrats> _allContrats = new List<Contrats>();
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// Text typed by the user to narrow the list. Setting it refilters ContratsList immediately
+        /// against the contracts from the last load; the loaded contracts themselves are kept.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value ?? string.Empty;
+                ApplyFilter();
+            }
+        }
+
+        public Command<string> SearchContratsCommand { get; set; }
         public Command LoadContratsCommand { get; set; }
 
         public DashboardViewModel()
@@ -42,9 +63,42 @@
             Title = "Contrat N°" + App.NUM_CONTRAT.ToString();
             LoadContratsCommand = new Command(async () => await ExecuteLoadItemsCommand());
             ContratsList = new ObservableCollection<Contrats>();
+            SearchContratsCommand = new Command<string>(text => SearchText = text);
         }
 
         public ICommand OpenWebCommand { get; }
+
+        // Rebuilds ContratsList from the loaded contracts, keeping their load order.
+        void ApplyFilter()
+        {
+            string term = _searchText.Trim();
+
+            ContratsList.Clear();
+            foreach (var item in _allContrats)
+            {
+                if (Matches(item, term))
+                    ContratsList.Add(item);
+            }
+        }
+
+        // An empty term matches everything; otherwise any searchable field containing it matches.
+        static bool Matches(Contrats contrat, string term)
+        {
+            if (term.Length == 0)
+                return true;
+
+            return Contains(contrat.NUM_CONTRAT, term)
+                || Contains(contrat.NUM_PL, term)
+                || Contains(contrat.CODE_CPTEUR, term)
+                || Contains(contrat.ADRESSE, term)
+                || Contains(contrat.NOM, term);
+        }
+
+        static bool Contains(object value, string term)
+        {
+            string text = Convert.ToString(value);
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
 
         async Task ExecuteLoadItemsCommand()
@@ -61,6 +115,7 @@
             {
 
 
+                _allContrats.Clear();
                 ContratsList.Clear();
                 using HttpClient client = new HttpClient();
                 client.DefaultRequestHeaders.Accept.Clear();
@@ -77,7 +132,7 @@
 
 
 
-                    ContratsList.Clear();
+                    _allContrats.Clear();
 
 
                         // Only a subset of fields is copied, and every entry gets the same remote
@@ -86,11 +141,14 @@
                         {
 
                             
-                                ContratsList.Add(new Contrats { UTILISATEUR = item.UTILISATEUR, NOM = item.NOM, NUM_CONTRAT = item.NUM_CONTRAT, NUM_PL = item.NUM_PL, ADRESSE = item.ADRESSE, CODE_CPTEUR = item.CODE_CPTEUR, SOLDE = item.SOLDE, IMAGE = "https://www.utility.example/iconweb/search.png" });
+                                _allContrats.Add(new Contrats { UTILISATEUR = item.UTILISATEUR, NOM = item.NOM, NUM_CONTRAT = item.NUM_CONTRAT, NUM_PL = item.NUM_PL, ADRESSE = item.ADRESSE, CODE_CPTEUR = item.CODE_CPTEUR, SOLDE = item.SOLDE, IMAGE = "https://www.utility.example/iconweb/search.png" });
                            
 
 
                         }
+
+                    // Shows the freshly loaded contracts through the current search text.
+                    ApplyFilter();
                     
 
                 }
